A QR scan can be lost or damaged without the cashier knowing. If the scanned code contains a space, only the part before it reaches the order. If the order is in a state where a code cannot be added, such as SubTotal, the press does nothing and shows nothing. An action with no code at all crashes on a Sales order.

The whole code should reach the order, inner spaces included, with surrounding spaces ignored. A scan in an unsuitable state should show the existing "adding not available" message. A missing code should be treated like an empty one.

The button takes its input from Controller.ControllerUserAction, splits that text on every space, and hands element 1 of the result to AddQr when the order is in the Sales state. That works only as long as a scanned code never has a space in it. A QR payload is free text, so nothing about the format guarantees this, and the split has no way to tell the space that separates the command from its argument from a space that belongs to the argument.

The command is registered under the key AddQRScan, so I take an action text such as "AddQRScan ABC 123" as my example. Today the split gives three elements, AddQr receives "ABC", and "123" is dropped with no sign that anything went missing. The order may then reject a code that was read correctly, or look up a shorter and different one. With the new lines the first space ends the command name and AddQr receives "ABC 123".

The second gap is in the state handling. A New or Finished order is switched to sales first, and a Sales order gets the code. For anything else, SubTotal being the case the present comment names, both Function and ErrorMsg stay empty, so neither the error display nor the move to CallModel happens. From the cashier's side that looks the same as a scanner that failed to read. I want that path to end in an error, and since errors are already shown at the end of Action, setting ErrorMsg is all it needs.

For the text of that error I reuse InternalMessage.QrCodeAddingNotAvailable rather than inventing a new message. Its name says exactly what happened, and a new entry would have to be defined in another file. A third option, switching such an order back to sales and adding the code, would be a change of order flow rather than of feedback, and I have no grounds for deciding that here.

The third gap is the bare command. With the action text "AddQRScan" the split returns a single element, so reading element 1 on a Sales order throws IndexOutOfRangeException. An action of "AddQRScan " with a trailing space gives an empty element instead, and that goes to AddQr unchecked, as the present comment points out. The two inputs mean the same thing, so I make the first behave like the second: the code is an empty string, and AddQr decides what to do with it. I do not add a separate refusal for empty codes, because AddQr reports through its out parameter and probably has a more fitting answer than a general message.

To get the code out I considered Split with a limit of two parts. It keeps the tail intact but still needs a length check for the bare command, and the surrounding spaces would have to be handled as well. Finding the first space with IndexOf says the rule more directly, and a small private helper keeps it out of the branching in Action. Once that is in place nothing here needs LINQ, since ToArray was its only use, so the import goes too.

Surrounding spaces need a deliberate choice. Today "AddQRScan ABC " yields "ABC", and I want that result kept, so trailing spaces are trimmed. "AddQRScan  ABC", with two spaces, yields an empty code today and yields "ABC" afterwards, which is the more sensible reading. I trim only the space character, not all whitespace, because a tab or line break inside a payload is data and this button has no business judging it. Spaces in the middle are left exactly as scanned, including doubled ones.

One thing has to be checked outside this button. When the order is New or Finished, the press first switches the order to sales, and the code is probably picked up from the same action text in a later step. If that step runs this button again, it gets the whole code as well. If some other place splits the text for itself, the first scan of an order could still be cut at a space there. I also rely on the action text carrying nothing after the code, which the header comment suggests by naming only that one token.

Tests should pin the code passed to AddQr on a Sales order for "AddQRScan ABC", "AddQRScan ABC 123", a trailing space, a doubled separator and the bare command, which must not throw. One more should put the order in SubTotal with scanning otherwise permitted, and check that QrCodeAddingNotAvailable is shown, Function stays empty and the controller does not move to CallModel. The header comment has to follow as well, since it describes the code as token 1 and says nothing about the remaining states.

@@ -1,12 +1,12 @@
 /*
- * Handles QR scanning, where the scanned code is token 1 of the action text. In outsource discount
- * mode scanning is refused unless the order is Finished. The same mode checks as manual entry
- * apply: sales allowed, and no write-off, employee food, storno, delivery or non-fiscal payment. A
- * New or Finished order is first switched to sales, while a Sales order gets the code added.
+ * Handles QR scanning, where the scanned code is everything in the action text after the command
+ * name, inner spaces included. In outsource discount mode scanning is refused unless the order is
+ * Finished. The same mode checks as manual entry apply: sales allowed, and no write-off, employee
+ * food, storno, delivery or non-fiscal payment. A New or Finished order is first switched to sales,
+ * while a Sales order gets the code added. In any other state the scan is refused with a message.
  * Errors are shown, and otherwise a produced command moves the controller to CallModel.
  */
 using System;
-using System.Linq;
 
 using Entities.Enums;
 
@@ -28,8 +28,8 @@
 
         public override void Action()
         {
-            // Unlike manual entry, an empty token 1 is passed to AddQr unchecked.
-            string[] splittedCommand = Controller.ControllerUserAction.Split(' ').ToArray();
+            // Unlike manual entry, an empty code is passed to AddQr unchecked.
+            string scannedCode = GetScannedCode(Controller.ControllerUserAction);
             // Cleared up front so only this press decides between showing an error and calling the
             // model.
             Controller.Function = string.Empty;
@@ -55,9 +55,13 @@
                     }
                     else if (Controller.OrderNew.State == OrderState.Sales)
                     {
-                        // Any other state, such as SubTotal, leaves both fields empty and nothing
-                        // happens.
-                        Controller.Function = Controller.OrderNew.AddQr(splittedCommand[1], out Controller.ErrorMsg);
+                        Controller.Function = Controller.OrderNew.AddQr(scannedCode, out Controller.ErrorMsg);
+                    }
+                    else
+                    {
+                        // In any other state, such as SubTotal, a code cannot be added. The cashier
+                        // is told so, otherwise the press would look like a failed read.
+                        Controller.ErrorMsg = InternalMessage.QrCodeAddingNotAvailable;
                     }
                 }
                 else
@@ -75,5 +79,23 @@
                 Controller.ComponentState = ControllerStates.CallModel;
             }
         }
+
+        /// <summary>
+        /// Возвращает отсканированный код целиком: всё, что следует за именем команды
+        /// </summary>
+        private static string GetScannedCode(string userAction)
+        {
+            // Only the first space separates the command from the code, any later one may belong to
+            // the code itself.
+            int commandEnd = userAction.IndexOf(' ');
+            if (commandEnd < 0)
+            {
+                // A command without a code is treated like one with an empty code.
+                return string.Empty;
+            }
+
+            // Only spaces are trimmed, other whitespace is left as part of the scanned data.
+            return userAction.Substring(commandEnd + 1).Trim(' ');
+        }
     }
 }
